The five public methods of Tickets that take an Id each spell out their own search through the entries, and the copies have drifted. One stops at the first match by overwriting its loop counter, two write to every match, and two report the last match. That buries each method's one real line and leaves the class without a single answer to which entry an Id means. Tidy them so that an Id always means the first entry carrying it, for reading and writing alike. Results for unique Ids, defaults for unknown Ids and saving behaviour must stay as they are.

This is a code style job with one small rule attached. Five methods, setTicket, setCantidad, getCantidad, setCantidad2 and getScore, each walk jTicket by index, pull out the node, compare its Id with the argument and then do one small thing. The walk takes more room than the work. In setCantidad and setCantidad2 the work is a single assignment, and in the two getters it is a single read.

The copies are also not equal, and that is the part that bothers me most. setTicket assigns jTicket.Count to its own loop variable once it has handled a match, so it acts on the first entry only. setCantidad and setCantidad2 have no such exit and write to every entry that matches. getCantidad and getScore keep overwriting a local, so they report the last match. A reader has to study each loop to learn this, and nothing suggests that the differences are deliberate.

With unique Ids the three behaviours coincide, and the stored entries probably are unique, though that is worth checking against the seeded list. With a repeated Id they contradict each other. Suppose two entries carry Id 1, the first with Score 5 and the second with Score 0, both with Cantidad 0 and plvlUp 20. Today setTicket(1, 1, 20) raises the first entry to 6, and getScore(1) then answers 0, because it reads the second. Progress is recorded and saved, but the getter never reports it.

So I want the search to live in one private method that takes an Id and hands back the matching node, or null when there is none. I name it buscarTicket, a Spanish verb beside names such as Cantidad and constante. It keeps the same index loop and the same AsInt comparison, so an Id is parsed and matched exactly as before. Returning from inside the loop replaces the counter trick, and the comment that had to explain that trick goes with it.

First match is the rule I choose, because setTicket already follows it and setTicket is where score is gained. Choosing the last match would move the accumulation to a different entry for repeated Ids, which is the riskier side to disturb. Under the new rule the example above gives 6 from getScore(1), since the writer and the reader now land on the same node. The visible consequence is limited to repeated Ids: the getters report the first entry, and setCantidad and setCantidad2 touch only that one.

I considered leaving the loops in place and merely putting a break in each. That would settle the rule, but it would keep five copies of the same search, free to drift again. I also considered returning a position instead of a node. Every caller would then have to index jTicket again and test for a negative number, which is noisier than a null test. The node is a reference into the tree, so assigning ticket["Score"] on it still changes what saveJson writes out through miJson.

In setTicket the body loses two levels of nesting. The null test joins the existing Cantidad test in one condition, with the null test first so that the indexer is never reached on a missing entry. The comment about accumulation, with its 90 plus 15 example, still describes the code and stays directly above that condition. The order inside is untouched: add to Score, compare with plvlUp using greater than or equal, raise Cantidad, store constante as plvlUp, and set Score to "0".

An ordinary case confirms that nothing moves. Take Id 1 with Score 19, plvlUp 20 and Cantidad 0, and call setTicket(1, 1, 20). The present loop finds the entry, makes Score 20, sees that 20 reaches 20, sets Cantidad to 1 and plvlUp to 20, and resets Score to 0. The new form finds the same node and runs the same statements, so getCantidad(1) gives 1 and getScore(1) gives 0. CheckTickets relies on exactly that kind of answer when it compares getCantidad(1) with 1.

Unknown Ids need the same care. Today getCantidad(99) falls through its loop and returns the initial 0, and getScore does the same as a float. In the new form both return 0 when the search yields null, through a conditional expression. The setters simply skip the assignment. setTicket and setCantidad call saveJson after the search whether or not anything matched, and that call stays outside the condition. setCantidad2 still does not save, which its own comment promises, so I leave that alone.

One detail deserves a look: the null comparison. SimpleJSON overloads equality on JSONNode, so the test goes through library code and not through a plain reference check. A null reference compared with null should still come out equal, and a real entry should not, but I would confirm it against the bundled version. The search only ever returns an element taken from jTicket or a literal null, so no half-created placeholder node comes from a missing key here.

The summary on getCantidad has to change as well, since it says that the last entry with the Id is reported. It should speak of the first entry and keep the part about 0 when none matches. The search method gets its own short summary stating the rule and the null result, so that the rule is written once where it is decided. No public signature changes, so calls such as setCantidad(3) or setTicket(2, 1, 1000) compile as they do now.

For tests, the existing expectation that nineteen calls of setTicket(1, 1, 20) leave a score of 19 covers the normal path. I would pin two more things. With a stored list holding the same Id twice, a setTicket followed by getScore should return the updated value, and setCantidad should leave the second entry as it was. With an Id that matches nothing, both getters should return 0 and the setters should leave every entry unchanged. Together those fix the rule and the defaults.

@@ -41,27 +41,18 @@
 
 	public void setTicket(int id, int score,int constante)
 	{
-		for(int i = 0; i < jTicket.Count; i++)
+		var ticket = buscarTicket(id);
+		// Score only accumulates while Cantidad is 0. Example: Score 90, plvlUp 100 and
+		// score 15 give 105, which reaches the threshold, so Cantidad becomes 1, plvlUp
+		// becomes constante and Score restarts at 0, dropping the extra 5.
+		if(ticket != null && ticket["Cantidad"].AsInt == 0)
 		{
-			var ticket = jTicket[i];
-			
-			if(id == ticket["Id"].AsInt)
+			ticket["Score"] = (ticket["Score"].AsInt + score).ToString();
+			if(ticket["Score"].AsInt >= ticket["plvlUp"].AsInt)
 			{
-				// Score only accumulates while Cantidad is 0. Example: Score 90, plvlUp 100 and
-				// score 15 give 105, which reaches the threshold, so Cantidad becomes 1, plvlUp
-				// becomes constante and Score restarts at 0, dropping the extra 5.
-				if(ticket["Cantidad"].AsInt == 0)
-				{
-					ticket["Score"] = (ticket["Score"].AsInt + score).ToString();
-					if(ticket["Score"].AsInt >= ticket["plvlUp"].AsInt)
-					{
-						ticket["Cantidad"] = (ticket["Cantidad"].AsInt + 1).ToString();
-						ticket["plvlUp"] = constante.ToString();
-						ticket["Score"] = "0";
-					}
-				}
-				// Ends the loop after the first matching Id.
-				i = jTicket.Count;
+				ticket["Cantidad"] = (ticket["Cantidad"].AsInt + 1).ToString();
+				ticket["plvlUp"] = constante.ToString();
+				ticket["Score"] = "0";
 			}
 		}
 		// Saves even when no entry matched.
@@ -70,34 +61,21 @@
 
 	public void setCantidad(int id)
 	{
-		for(int i = 0; i < jTicket.Count; i++)
+		var ticket = buscarTicket(id);
+		if(ticket != null)
 		{
-			var ticket = jTicket[i];
-			
-			if(id == ticket["Id"].AsInt)
-			{
-				ticket["Cantidad"] = "0";
-			}
+			ticket["Cantidad"] = "0";
 		}
 		saveJson ();
 	}
 
 	/// <summary>
-	/// Returns the Cantidad of the last entry with that Id, or 0 when none matches.
+	/// Returns the Cantidad of the first entry with that Id, or 0 when none matches.
 	/// </summary>
 	public int getCantidad(int id)
 	{
-		int cantidad = 0;
-		for(int i = 0; i < jTicket.Count; i++)
-		{
-			var ticket = jTicket[i];
-
-			if(id == ticket["Id"].AsInt)
-			{
-				cantidad = ticket["Cantidad"].AsInt;
-			}
-		}
-		return cantidad;
+		var ticket = buscarTicket(id);
+		return ticket != null ? ticket["Cantidad"].AsInt : 0;
 	}
 
 	/// <summary>
@@ -106,34 +84,36 @@
 	/// </summary>
 	public void setCantidad2(int id)
 	{
-		for(int i = 0; i < jTicket.Count; i++)
+		var ticket = buscarTicket(id);
+		if(ticket != null)
 		{
-			var ticket = jTicket[i];
-			
-			if(id == ticket["Id"].AsInt)
-			{
-				ticket["Cantidad"] = "1";
-			}
+			ticket["Cantidad"] = "1";
 		}
 	}
 
 	public float getScore(int id)
 	{
-		float score = 0;
-		for(int i = 0; i < jTicket.Count; i++)
-		{
-			var ticket = jTicket[i];
-			
-			if(id == ticket["Id"].AsInt)
-			{
-				score = ticket["Score"].AsFloat;
-			}
-		}
-		return score;
+		var ticket = buscarTicket(id);
+		return ticket != null ? ticket["Score"].AsFloat : 0f;
 	}
 
 	public void saveJson()
 	{
 		PlayerPrefs.SetString("Tickets1",  miJson.ToString());
 	}
+
+	/// <summary>
+	/// Returns the first entry with that Id, or null when none matches.
+	/// </summary>
+	private JSONNode buscarTicket(int id)
+	{
+		for(int i = 0; i < jTicket.Count; i++)
+		{
+			if(id == jTicket[i]["Id"].AsInt)
+			{
+				return jTicket[i];
+			}
+		}
+		return null;
+	}
 }
